The plot text in the Ims symbol always has exactly the size of the font the host passes in. Someone reading the plot from a distance can only get larger text by changing that font.

Give the symbol its own bindable text size factor, called TextScale, applied on top of the host font. It defaults to 1, which leaves today's sizes as they are, and is held between 0.5 and 3; NaN is refused. Viewers should also be able to change it by a tenth per notch with Ctrl+Shift and the mouse wheel over the symbol. A later font change must keep the chosen factor.

The size of the plot text is decided in one statement today. SetFont takes the point size of a Windows Forms font, multiplies it by 96 and divides by 72, and writes the result straight into oxyPlotView.FontSize. Nothing else takes part, so the text is exactly as large as the host font says and the symbol has no say of its own.

That makes the host font the only lever. If the font is shared with other parts of a screen, which is probably common, enlarging it for the plot enlarges it elsewhere too. Writing to the plot view's FontSize from some other place would not last either, because the next SetFont call overwrites it. The cause is that the converted size is never remembered: it goes into the element and is gone as a separate quantity.

So the core of the change is to keep two numbers apart: the unscaled size, which comes from the host, and a factor, which belongs to the symbol. The size written to the plot view is their product. I keep the unscaled size in a private field, let SetFont fill that field, and let one small method do the multiplication. Both SetFont and a change of the factor end in that method, so neither can overwrite the other's contribution.

The factor becomes a dependency property called TextScale. A plain property would serve code, but this is a WPF view and a host may want to bind the value, for example to remember it or to drive several symbols together. Since the viewer can change it with the wheel, I let it bind two-way by default, so that a bound source learns about the viewer's choice.

For reacting to changes I could register a static callback that casts the sender back to ImsSymbol. The class already overrides OnPropertyChanged, and that is where ViewModel is taken from e.NewValue when the DataContext changes. A second check in the same override, comparing e.Property with TextScaleProperty, follows that pattern and needs no cast.

The factor needs limits, because zero, a negative number or something huge makes no sense for a font size. I choose 0.5 and 3. Values outside are pulled to the nearest limit by coercion and do not throw, since a binding or a setting that is slightly off should still give readable text. NaN is different: it has no nearest limit, and both comparisons in the clamp would be false for it, so it would pass through into FontSize. Validation refuses it before coercion is reached, which in WPF means an ArgumentException from the setter. The infinities do compare properly and end up at the limits.

The arithmetic for a 12 point font shows the effect. Under the present lines, 12 * 96 / 72 gives 16, and that goes to the plot view. Under the new lines the field holds 16, and with the default factor of 1 the plot view still receives 16. With TextScale at 1.5 it receives 24. If the host then passes a 9 point font, the field becomes 12 and the plot view gets 18, so the viewer's choice survives, whereas a size written by hand today would fall back to 12.

One case needs care: TextScale may change before SetFont has ever run. Then there is no host size to multiply. I make the field nullable and, when it is empty, take the plot view's current FontSize as the starting point. This has to be stored at that first use and not read again on each change, otherwise the factor would compound: going to 2 and then to 1.5 would give three times the starting size. The consequence is that the plot view has a fixed size of its own from then on and no longer follows an inherited one, but a SetFont call does that today as well, and a symbol whose factor is never touched is not affected.

For the viewer I want something that works without a menu. The wheel is the natural choice, yet the plot view probably uses the plain wheel, and perhaps Ctrl with the wheel, for zooming its axes. I therefore ask for Ctrl and Shift together and compare Keyboard.Modifiers for equality with that pair, so any other combination goes past untouched. The check sits in OnPreviewMouseWheel, because the preview event reaches the symbol before the plot inside it, and marking it as handled keeps the plot from zooming on the same turn.

A full notch reports a delta of 120, which is also the value of Mouse.MouseWheelDeltaForOneLine, and it moves the factor by 0.1. I divide by that constant and do not just look at the sign, because finer wheels and touchpads send smaller deltas, and a whole step for each of those would race to a limit. From 1, one notch up gives 1.1, and a 12 point font is then drawn at 17.6. Half a notch gives 1.05. I round to four decimals so that repeated steps up and down return to exactly 1 without leaving floating point residue behind.

The wheel handler clamps the value before storing it, although the property coerces as well. That way a two-way bound source is never handed something beyond the limits, and both paths share one helper, so the limits stand in one place. I store with SetCurrentValue and not through the setter, because a local set would replace a one-way binding that the host has put on the property, and turning the wheel should not cut the symbol loose from its host.

For existing callers little changes. SetFont keeps its signature, and at a factor of 1 the product equals the converted size exactly. The font style line above it stays as it is, because the factor is only about size. The hosting control sets title, axis limits and dimensions through ViewModel, and none of that passes through the new code. What a caller can notice is the new property and that Ctrl+Shift with the wheel is now taken by the symbol.

The comments need to keep pace. The one above the conversion says that 12 points become 16, which remains true of the unscaled size, so I add that TextScale is applied afterwards. The overview at the top of the file describes SetFont and should mention the factor and the wheel gesture, since a reader would otherwise not expect a view like this to handle the wheel.

A test should pin the default first: after SetFont with 12 points, the plot view has 16. Then it should set 1.5 and expect 24, pass a 9 point font and expect 18, set 10 and read back 3, set 0.1 and read back 0.5, and expect an exception for NaN. Two successive changes without any SetFont call should guard against compounding. The gesture depends on real modifier keys, so it is probably best tried by hand, together with a check that the plain wheel still reaches the plot and that the drawn text follows FontSize just as it does after SetFont.

@@ -2,7 +2,8 @@
  * WPF view for the Ims control. It creates an ImsViewModel as its DataContext, and its ViewModel
  * property tracks whatever DataContext is set afterwards. The command handlers for reset, velocity
  * and reorient speed each forward to the view model. SetFont converts a Windows Forms font for the
- * plot view, and Dispose disposes the view model.
+ * plot view, and Dispose disposes the view model. TextScale enlarges or shrinks the plot text
+ * relative to that font; Ctrl+Shift with the mouse wheel changes it.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,36 @@
     /// </summary>
     public partial class ImsSymbol : UserControl, IPAPControl
     {
+        #region Text scale definition
+
+        /// <summary>
+        /// The limits of TextScale. Values outside them are pulled to the nearest limit.
+        /// </summary>
+        private const double MinTextScale = 0.5;
+        private const double MaxTextScale = 3.0;
+
+        /// <summary>
+        /// The change of TextScale for one full notch of the mouse wheel.
+        /// </summary>
+        private const double TextScaleStep = 0.1;
+
+        /// <summary>
+        /// Identifies the TextScale property. It binds two-way by default, because the viewer can
+        /// change the value with the mouse wheel.
+        /// </summary>
+        public static readonly DependencyProperty TextScaleProperty = DependencyProperty.Register(
+            "TextScale",
+            typeof(double),
+            typeof(ImsSymbol),
+            new FrameworkPropertyMetadata(
+                1.0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                null,
+                CoerceTextScale),
+            IsValidTextScale);
+
+        #endregion Text scale definition
+
         #region Private fields
 
         /// <summary>
@@ -28,6 +59,12 @@
         /// </summary>
         private ImsViewModel _viewModel;
         private PAPControlBase.LabelLocation _labelLocation;
+
+        /// <summary>
+        /// Font size of the plot view before TextScale is applied, in units of 1/96 inch. It is
+        /// null until SetFont is called or TextScale changes for the first time.
+        /// </summary>
+        private double? _baseFontSize;
 
         #endregion Private fields
 
@@ -51,6 +88,16 @@
             private set { _viewModel = (ImsViewModel)value; }
         }
 
+        /// <summary>
+        /// Factor applied to the size of the plot text, on top of the font given to SetFont.
+        /// The default is 1. Values are held between 0.5 and 3, and NaN is refused.
+        /// </summary>
+        public double TextScale
+        {
+            get { return (double)GetValue(TextScaleProperty); }
+            set { SetValue(TextScaleProperty, value); }
+        }
+
         #endregion Public properties
 
         #region Protected methods
@@ -71,6 +118,36 @@
                 // null.
                 ViewModel = e.NewValue as ImsViewModel;
             }
+
+            // TextScale changed
+            if (e.Property == TextScaleProperty)
+            {
+                ApplyFontSize();
+            }
+        }
+
+        /// <summary>
+        /// Changes TextScale when the wheel is turned with exactly Ctrl and Shift held down. All
+        /// other wheel input is left to the plot view.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Fine wheels report fractions of a notch. Rounding keeps repeated steps free of
+            // floating point residue.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double scale = Math.Round(TextScale + notches * TextScaleStep, 4);
+
+            // SetCurrentValue leaves a binding on TextScale in place.
+            SetCurrentValue(TextScaleProperty, ClampTextScale(scale));
+            e.Handled = true;
         }
 
         #endregion Protected methods
@@ -86,12 +163,44 @@
             oxyPlotView.FontStyle = font.Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
             // Windows Forms sizes are in points, while WPF FontSize is in units of 1/96 inch, so
             // the size is scaled by 96/72. For example, 12 pt becomes 16.
-            oxyPlotView.FontSize = (font.SizeInPoints * 96f / 72f);
+            // TextScale is applied to the converted size afterwards.
+            _baseFontSize = (font.SizeInPoints * 96f / 72f);
+            ApplyFontSize();
         }
         #endregion Internal methods
 
         private delegate void UpdateDelegate(IDataServerTag tag);
         private delegate void UpdateVisualDelegate();
+
+        /// <summary>
+        /// Sets the font size of the plot view from the unscaled size and TextScale.
+        /// </summary>
+        private void ApplyFontSize()
+        {
+            if (!_baseFontSize.HasValue)
+            {
+                // SetFont has not been called yet. The current size is kept as the base, so that
+                // later changes of TextScale do not add up.
+                _baseFontSize = oxyPlotView.FontSize;
+            }
+            oxyPlotView.FontSize = _baseFontSize.Value * TextScale;
+        }
+
+        private static double ClampTextScale(double scale)
+        {
+            return Math.Max(MinTextScale, Math.Min(MaxTextScale, scale));
+        }
+
+        private static object CoerceTextScale(DependencyObject d, object baseValue)
+        {
+            return ClampTextScale((double)baseValue);
+        }
+
+        private static bool IsValidTextScale(object value)
+        {
+            // NaN has no nearest limit, so it cannot be clamped.
+            return !double.IsNaN((double)value);
+        }
 
         /// <summary>
         /// The command handlers call the view model without a null check, so they rely on the
